In history mode the curve window can only move through the loaded data 300 points per mouse-wheel notch. With a long history this means dozens or hundreds of notches to get from the start to the most recent measurements, and back again. The page should offer a way for the main window to jump the displayed window straight to the first or the last page of the loaded history.

Today the only way to page the window outside online mode is FlexChart_OnMouseWheel. Each notch prepends or appends at most 300 points from AllDataList, and the window is capped at CurvePointCount, which is 1200. DispHistory in track mode 1 starts the window at the first 1200 points of the history, so the newest data always sits at the far end. With 2000 loaded points, reaching the end takes three notches: 1..1200, then 301..1500, then 601..1800, then 801..2000 as the last step shrinks to 200. With 100000 points it takes hundreds of notches. Nothing in the page's public surface except SetCurveTrack, which shows the last 100 points or the whole history, can move the window directly, and the main window probably wants a "first page" and "last page" action to bind to buttons.

I plan to add one public method taking a flag for start or end, placed next to SetAppMode because it belongs to the same history-browsing concern. It returns at once when _AppMode is 1, exactly as wheel paging does, so a live window that UpdateCurve is feeding is never replaced. Otherwise it picks a start index of 0, or Count minus CurvePointCount when the end is wanted and the history is longer than 1200. It then takes GetRange(start, Math.Min(CurvePointCount, count - start)) and, like the wheel handler and DispHistory, builds a new ObservableCollection and sets FlexChart.ItemsSource again, because DataList raises no change notice. I prefer this to making the wheel step configurable: a bigger step still scales with history length, while a jump is constant effort and leaves the wheel behaviour untouched.

The new window keeps the same shape the wheel code expects: contiguous entries of AllDataList in their stored order. So paging probably continues naturally from it, as long as AllDataList index i holds Number i + 1, which the wheel code already assumes. For the 2000-point case, jumping to the end gives indexes 800..1999, Numbers 801..2000. A following wheel-down computes number 2001 and count 2000 minus 2000, which is 0, so the window stays as it is. A wheel-up computes number 800 and index 500, takes Numbers 501..800, joins them in front, and caps the result to 501..1700, which is the same result the wheel would give after reaching the end the slow way.

Edge cases: an empty AllDataList gives start 0 and a range length of 0, so the window becomes empty without throwing. A history of 1200 points or fewer gives the whole history for either direction. In track modes other than 1, DispHistory shows the whole history. A jump there narrows the window to 1200 points, whereas a wheel-up leaves that window unchanged because it already starts at the first point. Series visibility is not recalculated; the wheel handler does not do that either.

The class header comment and the comment in SetAppMode both describe only wheel paging as what the app mode controls, so both need to mention the jump. A test should pin down that online mode leaves DataList untouched, that 2000 points give Numbers 801..2000 for the end and 1..1200 for the start, and that 500 points give all 500 either way.

@@ -5,8 +5,9 @@
  * bound to. Live batches are moved to the UI thread, where UpdateCurve adds or fills points by
  * Number, stamps new points with a clock that steps by the measure interval, and can trim the
  * window to 1200 points. Outside online mode the mouse wheel pages the window through AllDataList
- * in steps of 300 points. The public setters change colors, visibility, chart type, thickness,
- * axes and track mode, mostly from the shared user configuration.
+ * in steps of 300 points, and ShowHistoryPage jumps straight to the first or last 1200 points.
+ * The public setters change colors, visibility, chart type, thickness, axes and track mode,
+ * mostly from the shared user configuration.
  */
 using C1.Chart;
 using C1.WPF.Chart;
@@ -589,8 +590,24 @@
         //设置App模式：在线还是历史
         public void SetAppMode(int mode)
         {
-            // Mode 1 (online) blocks wheel paging; any other value allows it.
+            // Mode 1 (online) blocks wheel paging and page jumps; any other value allows them.
             _AppMode = mode;
+        }
+
+        //历史模式下直接跳到第一页或最后一页
+        public void ShowHistoryPage(bool last)
+        {
+            // Ignored in online mode (1), like wheel paging. The window becomes at most 1200
+            // contiguous points from the start or, when last is true, from the end of
+            // AllDataList. Example: with 2000 points, the end gives indexes 800..1999 and the
+            // start gives 0..1199. A history of 1200 points or fewer is shown whole.
+            if (_AppMode == 1) return;
+            int cnt = AllDataList.Count;
+            int start = 0;
+            if (last && cnt > CurvePointCount) start = cnt - CurvePointCount;
+            List<DeviceDataViewModel> current = AllDataList.GetRange(start, Math.Min(CurvePointCount, cnt - start));
+            DataList = new ObservableCollection<DeviceDataViewModel>(current);
+            FlexChart.ItemsSource = DataList;
         }
 
         //需要重置以便显示历史数据
